Notification driver choices are lost whenever the cached list is refreshed. Today a user can only change which drivers they want notifications for by editing the cached view models directly. A forced refresh replaces the whole collection with freshly read drivers, which wipes those choices. It also leaves anything bound to the old collection looking at stale data. A failed refresh empties the cache entirely.

Selecting and deselecting drivers for notifications should be supported directly, as single drivers or all at once. Those choices should survive refreshes and be reversible, and it should be possible to tell whether any are pending. A refresh should keep the same list instance, and a failed read should leave the current list in place.

Today the notification cache is a plain `MvxObservableCollection<DriverViewModel>` in `NotificationDrivers`. `FetchNotificationDrivers` assigns the result of `FetchDrivers(fetchAll: true)` to it whenever the cache is null or `ignoreCache` is true. `GetSelectedDriverIdList` reads `Selected` straight off whatever view models are in that collection. Nothing in the manager lets a caller change a selection for notifications except mutating a view model it happens to hold. Nothing remembers such a change either. The next forced read overwrites it with the stored value from the data layer.

There are two concrete failures. First, choice loss. Say the cache holds drivers 4 (selected), 7 (not) and 9 (selected), and the user turns 9 off on the cached view model. `GetSelectedDriverIdList` now gives [4]. A later `FetchNotificationDrivers(true)` maps fresh view models where 9 is selected again, so the same call gives [4, 9]. Second, instance replacement. The manager already shows it cares about instance sharing: `ClearNotifications` empties the collection before nulling the property, so holders of the same instance see it cleared. A refresh does the opposite. It swaps in a brand new collection, and a list bound to the old one keeps showing the old drivers.

A third, smaller problem sits in the same line. `FetchDrivers` passes `default(MvxObservableCollection<DriverViewModel>)` as the fallback to `CheckForErrorsAsync`, so a failed read probably comes back as null. With `ignoreCache` true, that null is assigned over a perfectly good cache. After that, `GetSelectedDriverIdList` returns an empty list until some later read succeeds.

I want the manager to own the notification selection rather than leaving it to whoever holds the view models. I keep two dictionaries keyed by driver id. `_storedNotificationSelections` records `Selected` as it came from the last successful read. `_notificationSelectionOverrides` records the choices made since then. Only choices that differ from the stored value count as overrides. If a user turns a driver off and back on, the override disappears and nothing is pending. That is what makes the "are there pending changes" question answerable without comparing whole lists.

The public surface is small. `SetNotificationDriverSelected(driverId, selected)` sets the flag on every cached view model with that id and records the choice. It returns false when there is no cache or no such driver, so a caller acting on a stale id learns the choice went nowhere. `SetAllNotificationDriversSelected(selected)` does the same across the cache and returns how many view models actually flipped. `ResetNotificationDriverSelections` drops the overrides and puts the stored values back on the cached view models. `HasNotificationSelectionChanges` and `GetChangedNotificationDriverIds` expose what is pending. I order those ids ascending so the result does not depend on dictionary order. These are added to the class only. Callers typed against `IDriverManager` would need the interface extended before they can reach them, which still has to be checked and done separately.

For the refresh, I considered keeping the existing view model instances and copying the fresh values onto them. That would need knowledge of every property on `DriverViewModel` beyond `DriverId` and `Selected`, which this manager does not have. Instead, I keep the collection instance and refill it with the freshly mapped view models. I use `Clear` and `Add`, which the collection already supports as an `ObservableCollection`, so bindings on the collection see the new drivers. Individual view model references held elsewhere are still replaced, but that was already true and is not what binds lists.

The order inside a refresh matters. The fresh list must first be recorded as the stored selections, and only then get the overrides applied. Otherwise an override would be recorded as the stored value and vanish. After applying, I prune overrides in two cases: the driver is no longer present in the fresh read, or its new stored value already equals the choice. A choice for a driver that left the organisation should not resurface weeks later if an id is reused. A choice the data layer has since caught up with is no longer pending.

A failed read now leaves the cache alone. When the cache was null and the read fails, `NotificationDrivers` stays null, exactly as before. When a cache existed and a forced read fails, it now keeps its drivers instead of becoming null. A mapping failure inside `FetchDrivers` is different. It yields an empty collection through `Utility.Try`, not null, so the cache is refilled with nothing, as before, and the stored selections become empty. Any overrides are then pruned because no driver is present.

`InvalidateCache` keeps its meaning of only dropping the reference. I deliberately leave the overrides intact there. The next `FetchNotificationDrivers` reads afresh and re-applies the user's pending choices to the new list, which is the point of invalidating rather than clearing. `ClearNotifications` discards everything. I move the dictionary clearing ahead of its early return so that choices are forgotten even when no collection is cached at the moment. Its existing behaviour toward the collection, emptying it and then nulling it, stays as it is.

`GetSelectedDriverIdList` needs no code change. It reads `Selected` from the cached view models, and those now always carry the overrides. Its documented example still holds for an untouched cache. I only add to its comment that pending choices are already reflected. The header comment and the `InvalidateCache` and `FetchNotificationDrivers` summaries also need amending, since they would otherwise describe a refresh as a plain reassignment.

I rely on `DriverViewModel.Selected` being settable. The view model is mapped back to `DriverEntity` in `UpdateDriver` to save a selection, so it is probably a writable bool. I compare `DriverId` against a `long`, which matches `GetSelectedDriverIdList` producing `List<long>` from it. I declare the `out` variables separately, which works with any language version the project is likely on. If the fresh read contains the same driver id twice, the stored dictionary simply keeps the last value, and both view models receive the override.

Worked through again with the new behaviour: the cache holds 4 (selected), 7 (not), 9 (selected). Stored is {4: true, 7: false, 9: true}. `SetNotificationDriverSelected(9, false)` returns true, records the override {9: false}, and `GetSelectedDriverIdList` gives [4]. A forced refresh reads the same three drivers. Stored stays the same, the override turns 9 off on the fresh view model, and the same collection instance now holds the fresh three with [4] selected. If the data layer meanwhile also had 9 deselected, stored would be {9: false} and the override would be pruned, leaving `HasNotificationSelectionChanges` false. If instead the forced read fails, the cache keeps showing [4] rather than becoming null and giving [].

Tests should pin these points down. A forced refresh keeps the same collection reference and re-applies a pending deselection. Choices for drivers absent from the fresh read are dropped. Toggling a driver back to its stored value leaves no pending change. `ResetNotificationDriverSelections` restores stored values on the cached items. A null result from the read leaves an existing cache untouched. `ClearNotifications` with no cache still forgets pending choices. `InvalidateCache` followed by a fetch keeps them.

@@ -3,7 +3,9 @@
  * entities to view models, and saves driver selections back through it. Each data call runs inside
  * BaseManager's CheckForErrorsAsync, tagged with a LanguageResolver error text and a function
  * name. NotificationDrivers caches a driver list for notifications: FetchNotificationDrivers fills
- * it, GetSelectedDriverIdList reads it, and InvalidateCache or ClearNotifications drop it.
+ * it, GetSelectedDriverIdList reads it, and InvalidateCache or ClearNotifications drop it. Selection
+ * choices made on the cached drivers are remembered per driver id, survive refreshes and
+ * InvalidateCache, and are discarded by ClearNotifications or once they match the stored selection.
  * ForceFetchDrivers is a one-shot flag that the next FetchDrivers hands to the data layer and then
  * resets.
  */
@@ -29,6 +31,11 @@
         private readonly IOrganisationManager _orgManager;
         private readonly ISharedContext _sharedContext;
 
+        // Selected as it came from the last successful notification read, keyed by driver id.
+        private readonly Dictionary<long, bool> _storedNotificationSelections = new Dictionary<long, bool>();
+        // Notification choices made since that read that differ from the stored value.
+        private readonly Dictionary<long, bool> _notificationSelectionOverrides = new Dictionary<long, bool>();
+
         public IMvxMessenger Messenger { get; set; }
         public IAuthenticationManager AuthManager { get; set; }
 
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// Only drops the reference, unlike ClearNotifications, which first empties the existing
-        /// collection; the next FetchNotificationDrivers call then reads again.
+        /// collection; the next FetchNotificationDrivers call then reads again. Pending selection
+        /// choices are kept and applied to that read; ClearNotifications discards them.
         /// </summary>
         public void InvalidateCache() => NotificationDrivers = null;
 
@@ -224,7 +232,8 @@
         /// <summary>
         /// Reads only the cached NotificationDrivers, so it returns an empty list until
         /// FetchNotificationDrivers has run or after the cache is dropped. Example: drivers 4
-        /// selected, 7 not, 9 selected give [4, 9].
+        /// selected, 7 not, 9 selected give [4, 9]. Pending selection choices are already applied
+        /// to the cached drivers and so are reflected here.
         /// </summary>
         public List<long> GetSelectedDriverIdList()
         {
@@ -237,16 +246,44 @@
         /// <summary>
         /// Fills the cache with every organisation driver, not just those of selected sites, and
         /// only when it is empty or ignoreCache is true; ForceFetchDrivers still decides what
-        /// FetchDrivers asks the data layer for.
+        /// FetchDrivers asks the data layer for. A refresh refills the existing collection rather
+        /// than replacing it, re-applies pending selection choices, and leaves the cache as it is
+        /// when the read fails.
         /// </summary>
         public async Task FetchNotificationDrivers(bool ignoreCache = false)
         {
-            if (NotificationDrivers == null || ignoreCache)
-                NotificationDrivers = await FetchDrivers(fetchAll: true);
+            if (NotificationDrivers != null && !ignoreCache)
+                return;
+
+            var fetched = await FetchDrivers(fetchAll: true);
+
+            // A failed read keeps whatever is cached instead of wiping it.
+            if (fetched == null)
+                return;
+
+            // Stored values must be taken before the overrides are applied on top of them.
+            RememberStoredNotificationSelections(fetched);
+            ApplyNotificationSelectionOverrides(fetched);
+
+            if (NotificationDrivers == null)
+            {
+                NotificationDrivers = fetched;
+                return;
+            }
+
+            // Refill the existing instance so anything bound to it sees the refreshed drivers.
+            var target = NotificationDrivers;
+            target.Clear();
+            foreach (var driver in fetched)
+                target.Add(driver);
         }
 
         public void ClearNotifications()
         {
+            // Pending choices go with the cache, even when no collection is cached right now.
+            _notificationSelectionOverrides.Clear();
+            _storedNotificationSelections.Clear();
+
             if (NotificationDrivers == null)
                 return;
 
@@ -254,6 +291,84 @@
             // instance, which nulling the property alone would not do.
             NotificationDrivers.Clear();
             NotificationDrivers = null;
+        }
+
+        /// <summary>
+        /// Sets the notification selection of every cached driver with this id and remembers the
+        /// choice so later refreshes keep it. Returns false when nothing is cached or the cache
+        /// holds no such driver.
+        /// </summary>
+        public bool SetNotificationDriverSelected(long driverId, bool selected)
+        {
+            if (NotificationDrivers == null)
+                return false;
+
+            var matches = NotificationDrivers.Where(x => x.DriverId == driverId).ToList();
+
+            if (matches.Count == 0)
+                return false;
+
+            foreach (var driver in matches)
+                driver.Selected = selected;
+
+            RecordNotificationSelection(driverId, selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the notification selection of every cached driver and returns how many of them
+        /// actually changed; nothing cached gives 0.
+        /// </summary>
+        public int SetAllNotificationDriversSelected(bool selected)
+        {
+            if (NotificationDrivers == null)
+                return 0;
+
+            var changed = 0;
+
+            foreach (var driver in NotificationDrivers)
+            {
+                if (driver.Selected != selected)
+                {
+                    driver.Selected = selected;
+                    changed++;
+                }
+
+                RecordNotificationSelection(driver.DriverId, selected);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops every pending choice and puts the stored selection back on the cached drivers.
+        /// </summary>
+        public void ResetNotificationDriverSelections()
+        {
+            _notificationSelectionOverrides.Clear();
+
+            if (NotificationDrivers == null)
+                return;
+
+            foreach (var driver in NotificationDrivers)
+            {
+                bool stored;
+                if (_storedNotificationSelections.TryGetValue(driver.DriverId, out stored))
+                    driver.Selected = stored;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one driver's notification selection differs from the stored one.
+        /// </summary>
+        public bool HasNotificationSelectionChanges => _notificationSelectionOverrides.Count > 0;
+
+        /// <summary>
+        /// Ids of drivers whose notification selection differs from the stored one, ascending.
+        /// </summary>
+        public List<long> GetChangedNotificationDriverIds()
+        {
+            return _notificationSelectionOverrides.Keys.OrderBy(x => x).ToList();
         }
 
         /// <summary>
@@ -276,6 +391,53 @@
             };
         }
 
+        /// <summary>
+        /// A choice equal to the stored selection is no longer pending; anything else is kept.
+        /// </summary>
+        private void RecordNotificationSelection(long driverId, bool selected)
+        {
+            bool stored;
+            if (_storedNotificationSelections.TryGetValue(driverId, out stored) && stored == selected)
+                _notificationSelectionOverrides.Remove(driverId);
+            else
+                _notificationSelectionOverrides[driverId] = selected;
+        }
+
+        private void RememberStoredNotificationSelections(IEnumerable<DriverViewModel> drivers)
+        {
+            _storedNotificationSelections.Clear();
+
+            foreach (var driver in drivers)
+                _storedNotificationSelections[driver.DriverId] = driver.Selected;
+        }
+
+        /// <summary>
+        /// Puts pending choices on freshly read drivers, then drops choices for drivers that are
+        /// gone or whose stored selection now already matches them.
+        /// </summary>
+        private void ApplyNotificationSelectionOverrides(IEnumerable<DriverViewModel> drivers)
+        {
+            if (_notificationSelectionOverrides.Count == 0)
+                return;
+
+            foreach (var driver in drivers)
+            {
+                bool selected;
+                if (_notificationSelectionOverrides.TryGetValue(driver.DriverId, out selected))
+                    driver.Selected = selected;
+            }
+
+            foreach (var driverId in _notificationSelectionOverrides.Keys.ToList())
+            {
+                bool stored;
+                if (!_storedNotificationSelections.TryGetValue(driverId, out stored) || stored == _notificationSelectionOverrides[driverId])
+                    _notificationSelectionOverrides.Remove(driverId);
+            }
+        }
+
+        /// <summary>
+        /// Notification driver cache; a refresh refills this same instance while it is set.
+        /// </summary>
         public MvxObservableCollection<DriverViewModel> NotificationDrivers { get; set; }
         /// <summary>
         /// One-shot flag read and reset by FetchDrivers.
